The Log action declares a Target variable link, but nothing is done with it, so a log line never says which object triggered it. Add an opt-in setting that appends the linked target object to the logged text. Existing logs must stay unchanged by default.

Today the log action's Activate passes m_LogText to m_LevelSequence.Level.World.Log unchanged and then fires output 0. The constructor creates a "Target" variable link of type SeqVar_Object, but Activate never reads it, and the doc comment says so plainly. A designer can wire an object into Target and see nothing from it in the log. When the same log action is reached from several objects, the output cannot tell them apart.

I want an opt-in boolean property, IncludeTarget, exposed in the same get/set style as Text. When it is set and the Target link holds a SeqVar_Object, Activate appends the object in brackets to the text. A SeqVar_Object that holds null shows as "None". The camera fade action already reads the link the same way: a null check on m_VariableLinks[0].VarObject, a cast to SeqVar_Object, then GetObject(). I reuse that path with a single "is SeqVar_Object" test, which covers both the null case and a wrong variable type. I considered always appending the target whenever one is linked. That would change existing log output for any sequence that already wires a Target, so I keep it opt-in and default it to false.

Example: Text "started", IncludeTarget false. The log gets "started" now and after the change, whatever is linked. With IncludeTarget true and a SeqVar_Object holding a player controller, the log gets "started [" plus that controller's ToString() plus "]". With IncludeTarget true and no linked variable, VarObject is null, the check fails, and the log gets just "started". The text shown comes from the object's ToString, which is probably a class name unless the type overrides it.

Output 0 still fires in every case, and Text keeps its meaning, so setting log.Text and reading it back returns the same value as before. The summary comment that says the Target link has no part needs rewording. Tests should check three things: the default leaves the text untouched, a linked null object shows "None", and an unlinked Target with the flag set logs the plain text.

@@ -19,7 +19,17 @@
             set { m_LogText = value; }
         }
 
+        /// <summary>
+        /// When true, the object held by the Target variable is appended to the logged text.
+        /// </summary>
+        public bool IncludeTarget
+        {
+            get { return m_bIncludeTarget; }
+            set { m_bIncludeTarget = value; }
+        }
+
         private string m_LogText = "";
+        private bool m_bIncludeTarget = false;
 
         public SeqAct_Log()
         {
@@ -34,12 +44,19 @@
 
         /// <summary>
         /// The text goes to the level's world log and output 0 ("Out") is fired in the same call.
-        /// The Target link has no part in this.
+        /// When IncludeTarget is set and the Target link holds an object variable, that object is
+        /// appended to the text in brackets ("None" if it holds no object).
         /// </summary>
         public override void Activate()
         {
             base.Activate();
-            m_LevelSequence.Level.World.Log(m_LogText);
+            string text = m_LogText;
+            if (m_bIncludeTarget == true && m_VariableLinks[0].VarObject is SeqVar_Object)
+            {
+                object target = ((SeqVar_Object)m_VariableLinks[0].VarObject).GetObject();
+                text += " [" + (target != null ? target.ToString() : "None") + "]";
+            }
+            m_LevelSequence.Level.World.Log(text);
             ActivateOutput(0);
         }
     }
